The test for a human turned by a click does not check what it claims. Its first click, meant to land on the human half a second in, is aimed using the human's position from before that half-second wait. So the click may miss the human, and the check that "the first click leaves it as it is" then passes without proving anything. The test should click where the human actually stands after the wait, and check that this click neither turns it nor plays a death sound. A missing human sprite should also fail plainly instead of producing an empty click.

The human test buys Human Pop Vol.1 and calls PopHuman until a clone exists. It then uses the local function At to read the human's coordinates from a fresh screen. At matches "sprite HumanAnimatedSprite(Clone) <name> x,y" and returns the two groups joined by a space. The first interaction is written as game.Run("wait 0.5", "click " + At()). The comment says the first click on the human comes half a second in and leaves it as it is.

The problem is C#'s evaluation order, not the game. Every argument to Run is computed before Run starts. So At() shows a screen and captures the human's position first, then Run waits 0.5 seconds, and only then clicks the captured point. The human is an animated sprite that walks, so the click lands where it stood half a second before. If it has moved off that spot, the click hits nothing. The check that follows, Assert.Contains("Human ", game.Show()), still passes because an untouched human is exactly what a missed click leaves. The "first click is ignored" rule is never tested. The test only shows that a missed click changes nothing.

The later click, game.Run("click " + At(), "show"), is not affected. No command runs before it, so the position At reads is current when the click is sent. At most one frame separates the two, since At itself calls Show, which probably draws and advances a frame. The fix follows from that: run the wait alone, then build the click from a fresh At(), the same way the turning click is built.

I considered dropping At and clicking fixed coordinates. That fails because PopHuman is random and the human's start and path are not fixed. I also considered adding a "show" after the wait inside the same Run. That does not help either, because the argument is still computed before any command runs. Splitting the call is the only form that reads the position at the moment of the click.

At has a second weakness. If no human sprite is on screen, Regex.Match fails and both groups are empty. At then returns a single space, and the test sends "click  " with no coordinates. Whatever the command parser does with that, the failure will point to the wrong cause. An Assert.True on at.Success, with a short message, makes a missing human fail at the lookup itself. It changes nothing when the sprite is there.

With the click now really on the human, the checks after it can be sharper. They should show the human is still the plain one, so I use Assert.Matches with the name Human and a coordinate, not the looser Contains("Human "). They should also show that HumanZombie is absent, that no audioDead sound plays, and that no MULTIPLIER label appears. These are the exact opposites of what the second click is expected to produce. I take them from the screen that Run returns after a "show", as the other tests do, instead of calling Show again later. The existing checks stay: the 0.6 second wait, the off-target click at 100,450, and the MULTIPLIER check.

An example: suppose At reads the human at 400,520 before the wait, and the human has walked to 430,520 by the end of it. Today the click goes to 400,520 and probably misses, yet the test passes. With the fix, At runs after the wait, reads 430,520 (give or take one frame), and the click hits. The new checks then confirm the human is not turned. If a human sprite ever vanishes before the lookup, today's code sends "click  "; the fixed At stops with "no human sprite on screen".

The rest of the test keeps its meaning. The screen variable is now declared at the first click and reused for the turning click, so its later uses still see the screen after the turn. The X10 label at 360,540, the HumanZombieAfter state and the 35 second cleanup are unchanged. I also extend the comment to say why the wait runs alone, so the two calls are not merged back later.

@@ -324,18 +324,27 @@
     // 250 buys Human Pop Vol.1; PopHuman is random, so it is called until a human clone exists.
     game.Run("click 943 26", "click 901 156");
     while (!game.Script.tempHumanSpriteClone) game.Script.PopHuman();
+    // Reads where the human stands on a fresh screen; it fails here, not on a click at " ", when
+    // no human sprite is drawn.
     string At()
     {
       var at = Regex.Match(game.Show(), "sprite HumanAnimatedSprite\\(Clone\\) \\S+ (\\d+),(\\d+)");
+      Assert.True(at.Success, "no human sprite on screen");
       return at.Groups[1] + " " + at.Groups[2];
     }
     // The first click on the human, half a second in, leaves it as it is; a later one turns it,
-    // plays a death sound and shows X10, all gone 35 seconds on.
-    game.Run("wait 0.5", "click " + At());
-    Assert.Contains("Human ", game.Show());
+    // plays a death sound and shows X10, all gone 35 seconds on. The wait runs on its own first:
+    // "click " + At() is worked out before Run starts, so joining them would aim at where the
+    // human stood half a second earlier.
+    game.Run("wait 0.5");
+    var screen = game.Run("click " + At(), "show");
+    Assert.Matches("sprite HumanAnimatedSprite\\(Clone\\) Human \\d+,\\d+", screen);
+    Assert.DoesNotContain("HumanZombie", screen);
+    Assert.DoesNotMatch("sound audioDead\\d\\d", screen);
+    Assert.DoesNotContain("MULTIPLIER", screen);
     game.Run("wait 0.6", "click 100 450");
     Assert.DoesNotContain("MULTIPLIER", game.Show());
-    var screen = game.Run("click " + At(), "show");
+    screen = game.Run("click " + At(), "show");
     Assert.Contains("HumanZombie ", screen);
     Assert.Matches("sound audioDead\\d\\d", screen);
     Assert.Contains("label \"X10 MULTIPLIER\" 360,540", screen);
